Adding several approvers at once is not all-or-nothing. The method that adds extra approvers from a '~'-separated list, and the one that adds emergency ECN approvers from an engineering list and then an operations list, make one stored-procedure call per ID. If a later call fails, the earlier approvers stay in the database, but the caller gets an exception and none of their emails. Those approvers are never notified, and a retry meets half-written data. Each of these operations should store either every listed approver or none. Successful calls must return exactly the same email string as today.

Both multi-entry methods work the same way. `AddAdditionalApproval` splits `userIDs` on '~'. `AddEECNApproval` splits `engUserIDs` and then `opUserIDs`. Each entry gets its own `db.Execute` of a stored procedure with a fresh `DynamicParameters`, and the `@Email` output is appended to `temp` with a trailing '~'. Each `Execute` runs on its own with no transaction, so every call commits as soon as it returns.

That is the weakness. Take `AddAdditionalApproval` with `userIDs` = "5~7", where the procedure throws for 7. The call for 5 has already committed, so user 5 is now an approver for the issue and step. Then the exception leaves the method, `temp` is discarded, and the controller gets no email string. Approver 5 exists in the workflow but is never emailed. When the user retries with the same list, 5 is inserted again or rejected, depending on what `InsertdAdditionalApproval` does with duplicates. Either way the data now reflects a request that was never fully carried out.

`AddEECNApproval` is worse because it spans two lists. With `engUserIDs` = "3" and `opUserIDs` = "8~9", and a failure on 9, approvers 3 and 8 are stored and the operations list is half done. If `opUserIDs` is null, the Split that throws runs only after the whole engineering loop has committed. So the emergency approval step can end up with engineering approvers and no operations approvers at all.

I want each public Add call to be one unit of work: every `Execute` it makes runs inside one transaction, committed only after the last entry succeeds. I'll put this in a private `RunInTransaction` helper that takes a `Func<IDbTransaction, string>`. It makes sure `db` is open, begins a transaction, runs the work, commits, and returns the work's string. If the work throws, the `using` disposes the uncommitted transaction, which rolls it back, and the exception still reaches the caller as before. `Func` comes from `System` and `IDbTransaction` from `System.Data`, and both namespaces are already imported.

I considered two simpler options. I could wrap each loop in its own begin/commit. For the ECN method that would mean two transactions, which misses the point that engineering and operations belong together. I could also use a `TransactionScope`. That needs System.Transactions, which the file does not reference, and it may escalate to a distributed transaction depending on how `db` is set up. An explicit `BeginTransaction` on the connection the file already uses is more direct, and Dapper's `Execute` accepts it through its `transaction:` argument.

The connection state needs care. `db` is probably an `IDbConnection`, most likely a `SqlConnection`, given the imports. Dapper opens a closed connection around each call and closes it again. `BeginTransaction`, however, needs an open connection. So the helper checks `db.State`. If the connection is not open, it opens it, remembers that, and closes it in a `finally`. If it was already open, the helper leaves it open. Either way the connection ends in the state it started in. If some caller already holds an open transaction on this same connection, a second `BeginTransaction` would probably fail. I expect no caller does this, because controllers build their own `WorkflowDMO` and call these methods directly, but that is worth checking.

In `AddAdditionalApproval` the split stays outside the transaction, so a null `userIDs` still fails before anything touches the database. The loop moves into the lambda unchanged, apart from the `transaction: transaction` argument on `Execute`. `temp` becomes a local of the lambda. `email` stays in the method and is captured, and it is still never reassigned, so every call still starts from an empty string. The existing comments about empty entries, string IDs and "a~b~" concatenation stay true, and I only reflow them to the new indentation.

In `AddEECNApproval` the two loops differ only in the list and the sub-role name, so I'll pull them into one private `InsertEECNApprovers` helper. It takes the split array, `"Engineering"` or `"Operations"`, and the transaction, and returns its '~'-terminated email string. The public method calls it for engineering and then for operations inside one `RunInTransaction`. The order of the procedure calls and the order of emails in the result stay the same, so one engineering ID and two operations IDs still give three '~'-terminated entries, engineering first. I'll update the comments that described the old loops, including the one about reusing `users`, which no longer applies.

One difference a caller could notice in the ECN method is that `opUserIDs.Split` now runs before anything is written. A null operations list still throws the same NullReferenceException, but engineering approvers are no longer stored first. That is the behaviour I want, and the task requires it.

On the happy path the results do not change. With "5~7" and procedure emails "a" and "b", `AddAdditionalApproval` still returns "a~b~". With "5~7~" it still makes three calls, the last with an empty ID. If the procedure returns null for that entry, the result is "a~b~~". With an empty `userIDs` it still makes one call with an empty ID. Under the new code, the failing "5~7" case rolls back the insert for 5 and rethrows, so the database looks as it did before the call.

`Reject`, `RejectTECNExtension`, `ReAssignApproval` and `DelegateDocumentApproval` each make a single procedure call. I'm leaving them alone. Their outputs, including the `?? ""` in one and the raw null in the other, stay as they are.

The header comment says the Add methods make one call per entry and join emails. I'll extend it to say that all calls of one Add run in a single transaction, committed only when every call succeeds. Otherwise the summary would leave out the property callers now rely on.

A test should pin down several things. A procedure failure on the second of two IDs leaves no rows for the first. A failure in the operations list leaves no engineering rows. A fully successful call returns the same '~'-joined string as before, in the same order. A closed `db` is closed again afterwards, and an already open one stays open. Someone should also check whether any of the procedures starts its own transaction. Nested BEGIN TRAN inside a client transaction is fine in SQL Server, but a procedure that issues its own ROLLBACK would end the outer transaction, and Commit would then fail.

Callers are unaffected at the source level. The method names and signatures stay, the new helpers are private, and the Dapper calls only gain a named argument.

@@ -3,8 +3,10 @@
  * Reject stores a denied approval and reports whether the caller was the last approver in the
  * step; RejectTECNExtension, ReAssignApproval and DelegateDocumentApproval each make one procedure
  * call. The two Add methods split '~'-separated user ID lists, make one call per entry, and join
- * the returned emails, each followed by '~'. Output values are read from the DynamicParameters
- * object only after Execute has returned.
+ * the returned emails, each followed by '~'. All the calls of one Add method share a single
+ * transaction that is committed only when every call succeeds, so a failing entry leaves none of
+ * the listed approvers stored. Output values are read from the DynamicParameters object only after
+ * Execute has returned.
  */
 using System;
 using System.Data;
@@ -91,39 +93,92 @@
             return parameters.Get<string>("@Email");
         }
 
+        // Opens db when it is not open, runs work inside one transaction and commits only when
+        // work returns normally; an exception disposes the uncommitted transaction, which rolls
+        // back every call made so far, and then reaches the caller. A connection opened here is
+        // closed again, one that was already open is left open.
+        private string RunInTransaction(Func<IDbTransaction, string> work)
+        {
+            bool openedHere = false;
+            if (db.State != ConnectionState.Open)
+            {
+                db.Open();
+                openedHere = true;
+            }
+            try
+            {
+                using (IDbTransaction transaction = db.BeginTransaction())
+                {
+                    string result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                    db.Close();
+            }
+        }
+
         public string AddAdditionalApproval(int issueID, string userIDs, byte step, int documentType)
         {
             string email = "";
-            string temp = "";
             // Split keeps empty entries: "5~7" makes two calls, "5~7~" makes three with an empty
             // last ID, and an empty userIDs still makes one call with an empty ID.
             string[] users = userIDs.Split('~');
-            for (int i = 0; i < users.Length; i++)
+            // All the calls share one transaction, so an exception on any user leaves none of the
+            // users added and reaches the caller without a result.
+            return RunInTransaction(transaction =>
             {
-                // A new DynamicParameters object for each user keeps one call's output apart from
-                // the next; email is never reassigned, so every call starts from an empty string.
-                var parameters = new DynamicParameters();
-                parameters.Add("@IssueID", issueID);
-                parameters.Add("@Step", step);
-                // The ID is passed as the split string and is not parsed to a number here.
-                parameters.Add("@UserID", users[i]);
-                parameters.Add("@DocumentTypeID", documentType);
-                parameters.Add("@Email", email, DbType.String, ParameterDirection.InputOutput);
-                db.Execute("InsertdAdditionalApproval", parameters, commandType: CommandType.StoredProcedure);
-                // A null output concatenates as empty, so that user adds just "~"; emails "a" and
-                // "b" give "a~b~".
-                temp = temp + parameters.Get<string>("@Email") + "~";
-            }
+                string temp = "";
+                for (int i = 0; i < users.Length; i++)
+                {
+                    // A new DynamicParameters object for each user keeps one call's output apart
+                    // from the next; email is never reassigned, so every call starts from an empty
+                    // string.
+                    var parameters = new DynamicParameters();
+                    parameters.Add("@IssueID", issueID);
+                    parameters.Add("@Step", step);
+                    // The ID is passed as the split string and is not parsed to a number here.
+                    parameters.Add("@UserID", users[i]);
+                    parameters.Add("@DocumentTypeID", documentType);
+                    parameters.Add("@Email", email, DbType.String, ParameterDirection.InputOutput);
+                    db.Execute("InsertdAdditionalApproval", parameters, transaction: transaction, commandType: CommandType.StoredProcedure);
+                    // A null output concatenates as empty, so that user adds just "~"; emails "a"
+                    // and "b" give "a~b~".
+                    temp = temp + parameters.Get<string>("@Email") + "~";
+                }
 
-            return temp;
+                return temp;
+            });
         }
         public string AddEECNApproval(int ecnNumber, byte step, int documentType, string engUserIDs, string opUserIDs)
         {
+            // Both lists are split before anything is written, and both are inserted inside one
+            // transaction: a failure on any operations ID also undoes the engineering approvers
+            // already inserted, so the step never ends up with only part of its approvers.
+            string[] engUsers = engUserIDs.Split('~');
+            string[] opUsers = opUserIDs.Split('~');
+            return RunInTransaction(transaction =>
+            {
+                // Engineering approvers are inserted first, each tagged with the Engineering
+                // sub-role category; the operations emails follow in the same string.
+                string temp = InsertEECNApprovers(ecnNumber, step, documentType, engUsers, "Engineering", transaction);
+                temp = temp + InsertEECNApprovers(ecnNumber, step, documentType, opUsers, "Operations", transaction);
+
+                // With one engineering and two operations IDs the result holds three
+                // '~'-terminated entries, engineering first.
+                return temp;
+            });
+        }
+
+        // Makes one ECNInsertEmergencyECNApprovers call per entry of users inside transaction and
+        // returns each output email followed by '~', a null output adding just "~".
+        private string InsertEECNApprovers(int ecnNumber, byte step, int documentType, string[] users, string subRoleCategoryName, IDbTransaction transaction)
+        {
             string email = "";
             string temp = "";
-            // Engineering approvers are inserted first, each tagged with the Engineering sub-role
-            // category.
-            string[] users = engUserIDs.Split('~');
             for (int i = 0; i < users.Length; i++)
             {
                 var parameters = new DynamicParameters();
@@ -131,30 +186,12 @@
                 parameters.Add("@Step", step);
                 parameters.Add("@UserID", users[i]);
                 parameters.Add("@DocumentTypeID", documentType);
-                parameters.Add("@SubRoleCategoryName", "Engineering");
+                parameters.Add("@SubRoleCategoryName", subRoleCategoryName);
                 parameters.Add("@Email", email, DbType.String, ParameterDirection.InputOutput);
-                db.Execute("ECNInsertEmergencyECNApprovers", parameters, commandType: CommandType.StoredProcedure);
+                db.Execute("ECNInsertEmergencyECNApprovers", parameters, transaction: transaction, commandType: CommandType.StoredProcedure);
                 temp = temp + parameters.Get<string>("@Email") + "~";
             }
 
-            // Reuses users for the operations list; its emails are appended to the same temp after
-            // the engineering ones.
-            users = opUserIDs.Split('~');
-            for (int i = 0; i < users.Length; i++)
-            {
-                var parameters = new DynamicParameters();
-                parameters.Add("@ECNNumber", ecnNumber);
-                parameters.Add("@Step", step);
-                parameters.Add("@UserID", users[i]);
-                parameters.Add("@DocumentTypeID", documentType);
-                parameters.Add("@SubRoleCategoryName", "Operations");
-                parameters.Add("@Email", email, DbType.String, ParameterDirection.InputOutput);
-                db.Execute("ECNInsertEmergencyECNApprovers", parameters, commandType: CommandType.StoredProcedure);
-                temp = temp + parameters.Get<string>("@Email") + "~";
-            }
-
-            // With one engineering and two operations IDs the result holds three '~'-terminated
-            // entries, engineering first.
             return temp;
         }
 
